InsertPageBefore and RemovePage are fire-and-forget. Off the main thread, the queued change runs later, and by then the stack may have changed: the anchor page may be gone, the page may already be inserted, or the page to remove may already be popped. The wrapped navigation then throws into a task nobody observes. A request that no longer fits the current stack should be skipped instead.

Both void methods hand a lambda to MainThread.InvokeOnMainThreadAsync and drop the returned task. On the main thread the lambda probably runs at once. From any other thread it is queued, and it reaches _navigation only after the caller has moved on. The arguments are captured when the call is made. Several pages pass Navigation.NavigationStack.First() as the anchor and read it on the calling thread, so the stack the wrapped call eventually sees may not be the stack the caller looked at. If before has been popped, page is already on the stack, or the page to remove is gone, the wrapped InsertPageBefore or RemovePage probably throws. That exception lands in a task no caller awaits, so it surfaces at best as an unobserved task exception.

The check has to happen inside the lambda, on the main thread, right before the wrapped call. Checking in the public method before dispatching would read the stack on the wrong thread and at the wrong moment, which is the very race I am trying to close. Catching and discarding the exception inside the lambda would also quiet things, but it would hide every other failure as well. I only want to skip the specific stale-stack cases, so I test the stack explicitly. I add a small private helper that walks _navigation.NavigationStack and compares by reference. I use a loop rather than Contains because the file has no System.Linq import and one loop is enough. The helper returns false for a null page or a null stack, which also covers a null before.

Insert now goes ahead only when before is on the stack and page is not. Remove goes ahead only when page is on the stack. Any other case returns quietly. Callers can notice one difference. On the main thread, an invalid call used to throw straight out of InsertPageBefore or RemovePage, probably synchronously. Now it is a no-op, the same as the off-thread behaviour. Every existing caller builds a fresh MainPageFlyout and anchors it on the current first page, so valid calls behave exactly as before. The comment in InsertPageBefore gets the new rule, and RemovePage gets a short note. The header still holds, because both methods still return at once, possibly before their change has happened.

Take a stack of [A, C]. InsertPageBefore(F, A) passes both tests and the stack becomes [F, A, C], the same as today. A second call with the same F now finds F already on the stack and does nothing, where today it reaches the wrapped call and probably throws. RemovePage(B), with B already popped so the stack is [F, A, C], currently forwards B and probably throws. With the change, the lambda returns without touching _navigation.

A test with a fake INavigation, run on the main thread, should pin down three things. Insert is forwarded when before is present and page absent. Insert is skipped when before is missing or page is already present. Remove is skipped for a page not on the stack, and the fake's methods are never called in the skipped cases.

@@ -31,9 +31,13 @@
         public void InsertPageBefore(Page page, Page before)
         {
             // The task is not awaited, so code after this call may run before the page is in
-            // NavigationStack when called off the main thread.
+            // NavigationStack when called off the main thread. By the time the queued delegate
+            // runs, before may already have left the stack or page may already be on it; the
+            // wrapped call would then throw into a task nobody observes, so such a call is skipped.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
+                if (!IsOnNavigationStack(before) || IsOnNavigationStack(page))
+                    return;
                 _navigation.InsertPageBefore(page, before);
             });
         }
@@ -122,10 +126,32 @@
 
         public void RemovePage(Page page)
         {
+            // Like InsertPageBefore, the removal may run after the stack has changed; a page that
+            // is no longer on it (for example already popped) is left alone.
             MainThread.InvokeOnMainThreadAsync(() =>
             {
+                if (!IsOnNavigationStack(page))
+                    return;
                 _navigation.RemovePage(page);
             });
         }
+
+        /// <summary>
+        /// True when the page is currently on the wrapped navigation stack. Checked on the main
+        /// thread just before a queued insert or remove runs, since the stack may have changed
+        /// after the call was made.
+        /// </summary>
+        bool IsOnNavigationStack(Page page)
+        {
+            var stack = _navigation.NavigationStack;
+            if (page == null || stack == null)
+                return false;
+            foreach (var stackPage in stack)
+            {
+                if (stackPage == page)
+                    return true;
+            }
+            return false;
+        }
     }
 }
